After the bolt checks run, the bearing results name only the governing thickness, force and resistance. When two connected plates share a thickness, nobody can tell which plate actually governs the bolt-side or the connected-part bearing check. There is also no per-plate view of how heavily each plate is used in bearing; only resistances per plate are kept. Reports and plate highlighting need the governing plate's id for each bearing check and a bearing utilisation for every plate. The existing results and the pass/fail outcome must stay exactly as they are.

Both bearing loops already find a governing plate. BearingResistanceCheck_Bolt and BearingResistanceCheck_ConParts walk AllConnectedPlates by index and compare each plate's resistance-to-force ratio with the running minimum, the connected-part loop only for plates with a bearing strength. When a plate wins, they copy its resistance, force and thickness into ctx, plus material figures in the connected-part case. The plate that wins is known at that moment as importedPlate or connectedPart, but its UniqueId is thrown away. Afterwards the only hint of which plate governed is CriticalPlateThickness_Bolt or CriticalPlateThickness_ConParts, and that is ambiguous whenever two plates have the same thickness.

Per-plate information is patchy in the same way. The merge in BearingResistanceCheck pairs the two per-plate resistance dictionaries by plate id and writes the lower value into ctx.BoltBearingResistancesByPlateID. The bearing force that belongs to each plate, however, is only reachable as BoltBearForces[i] by loop index, and it is never tied to a plate id. A consumer that wants a per-plate utilisation would have to rebuild the index-to-id mapping itself.

I want to expose three things on the calculator itself: the UniqueId of the plate that governs the bolt-side bearing check, the UniqueId of the plate that governs the connected-part check, and a per-plate bearing unity check keyed by UniqueId. I keep them on the calculator rather than in ctx. BoltCheckResDataExt is a shared result type that probably feeds storage and reporting elsewhere, and adding members to it reaches far beyond this class. The caller builds the calculator, calls Initialize and then ExecuteChecks. It can read the new members afterwards or ignore them, and nothing it gets today changes.

The governing ids are nullable ints. Both stay null until ExecuteChecks has run. The connected-part id can also stay null after the run, because plates without a bearing strength are skipped entirely by the UtilHK.GetPlateBearingStrength guard, so there may be no candidate at all. An int with a zero default would falsely point at plate 0 in that case. Each id is assigned inside the existing "use the most critical result" block, next to the other ctx assignments. The id is therefore assigned exactly when the governing thickness is assigned, including the first-plate case where minUC is still double.MaxValue.

For the per-plate unity checks I need each plate's force keyed by id. The natural place to record it is the bolt loop, which visits every plate, right after BoltBearingResistancesByPlateID.Add, under the same UniqueId and from the same BoltBearForces[i]. That loop already throws on a repeated id through the earlier Add, so a second Add on a new dictionary right after it adds no new failure mode. Recording the force in the connected-part loop would not work, because that loop skips plates without a bearing strength.

The unity check itself belongs in the merge. That is where each plate's effective resistance is decided: the bolt value when there is no connected-part entry or when it is strictly lower, otherwise the connected-part value, so a tie takes the connected-part value. I keep that branch structure and its comments, but the branches now assign a local plateRes instead of calling Add twice. A single Add into ctx.BoltBearingResistancesByPlateID follows, and then the force over plateRes goes into the private unity-check dictionary. The stored resistances are identical to today's, and so is the iteration order over BoltBearingResistancesByPlateID.

The public view is an IReadOnlyDictionary backed by a ReadOnlyDictionary wrapper around the private Dictionary. Callers cannot cast back and mutate it, and the merge cannot be corrupted from outside. This needs System.Collections.ObjectModel, which is part of the standard library. I build the wrapper in an expression-bodied getter rather than in the constructor. The wrapper is cheap, and the constructor stays untouched. Before ExecuteChecks runs, the view is simply empty.

Here is a worked example. Take d = 20 and Pbb_HK = 1, with plate A (t = 10, force 50) and plate B (t = 12, force 80). The bolt loop gives res 200 for A and 240 for B. The ratios are 4 and 3, so B governs and ctx.CriticalPlateThickness_Bolt becomes 12. Today that is all a consumer learns. With the change, CriticalPlateID_Bolt holds B's UniqueId. If neither plate has a bearing strength, the merge stores 200 and 240 and the per-plate checks are 0.25 for A and about 0.333 for B, while CriticalPlateID_ConParts stays null.

A second example uses the figures from the connected-part comment: factor 1, d = 20, t = 10, plate strength 0.5, e1 = 30, p1 = 60, plate fu 0.4, bolt fu 0.8. Those give a connected-part res of 75, and the bolt side gives 200 with Pbb_HK = 1. With a force of 50, the merge keeps 75 for that plate, and its per-plate unity check is 50 / 75 ≈ 0.667. That matches UnityCheckBearing_ConParts when this plate governs.

There is a consistency property worth pinning down. For every plate, force / min(rb, rc) equals max(force / rb, force / rc). So when all forces are positive and every plate has a bearing strength, the largest per-plate value equals the larger of UnityCheckBearing_Bolt and UnityCheckBearing_ConParts. A test should assert that equality on a multi-plate case. It should also check that the governing ids match the plates whose thicknesses and forces end up in ctx, including two equal-thickness plates with different forces, where only the id tells them apart.

Zero values need thought. A zero bearing force gives a per-plate unity check of 0, which is correct. A zero resistance would need a zero thickness or a zero strength. It yields infinity, or NaN if the force is also zero, just as the governing ratios would today, so I do not special-case it. That also keeps the new per-plate values consistent with the existing pass logic.

A zero force in the loops themselves makes res / BoltBearForces[i] infinite. That is existing behaviour: such a plate only governs if it comes first. The id simply follows whatever the loop already picks, so the new values can never disagree with the ctx figures.

I also consider putting the ids into ctx under existing names, but no existing field carries a plate id, and reusing an unrelated field would be wrong. Returning the values from ExecuteChecks would change its signature for the caller. Read-only properties keep the call sequence and every existing result intact.

Single-run semantics stay as the fields comment describes. A second ExecuteChecks still throws on the first duplicate Add, which is the existing BoltBearingResistancesByPlateID.Add. The new dictionaries are only reached after that, so the failure point does not move. The new doc comments say that the values exist after ExecuteChecks, and the header comment's claim that all results are written into the caller-supplied BoltCheckResDataExt no longer holds.

@@ -18,6 +18,7 @@
 using PrideZa.ConnectionCheck;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace PrideZa.ConnectionCheckHK.Calculators
@@ -36,6 +37,16 @@
         /// it can hold fewer entries than the bolt dictionary.
         /// </summary>
         private IDictionary<int, double> ConPartsBearingResistancesByPlateID { get; } = new Dictionary<int, double>();
+        /// <summary>
+        /// Bearing force per plate UniqueId, taken from BoltBearForces at the plate's index, so the
+        /// merge can pair each plate's force with the resistance it keeps.
+        /// </summary>
+        private IDictionary<int, double> BearingForcesByPlateID { get; } = new Dictionary<int, double>();
+        /// <summary>
+        /// Bearing unity check per plate UniqueId, using the resistance stored for that plate in
+        /// ctx.BoltBearingResistancesByPlateID.
+        /// </summary>
+        private readonly Dictionary<int, double> bearingUnityChecksByPlateID = new Dictionary<int, double>();
         #endregion
 
         #region Constructors
@@ -55,6 +66,25 @@
         /// Ids of the plates counted as packing, matched against each plate's UniqueId.
         /// </summary>
         private IList<int> FillerPlatesIDs { get; set; }
+
+        /// <summary>
+        /// UniqueId of the plate that governs the bolt-side bearing check; null until ExecuteChecks
+        /// has run.
+        /// </summary>
+        public int? CriticalPlateID_Bolt { get; private set; }
+
+        /// <summary>
+        /// UniqueId of the plate that governs the connected-part bearing check; null until
+        /// ExecuteChecks has run, and still null afterwards when no plate has a bearing strength.
+        /// </summary>
+        public int? CriticalPlateID_ConParts { get; private set; }
+
+        /// <summary>
+        /// Read-only view of the bearing unity check per plate UniqueId: the plate's bearing force
+        /// over the lower of its bolt and connected-part resistances. Empty until ExecuteChecks has
+        /// run.
+        /// </summary>
+        public IReadOnlyDictionary<int, double> BearingUnityChecksByPlateID => new ReadOnlyDictionary<int, double>(this.bearingUnityChecksByPlateID);
         #endregion
 
         #region Public Methods
@@ -183,17 +213,24 @@
             foreach (KeyValuePair<int, double> res1 in this.BoltBearingResistancesByPlateID)
             {
                 bool hasConParts = this.ConPartsBearingResistancesByPlateID.TryGetValue(res1.Key, out double conPartsRes);
+                double plateRes;
 
                 // A plate without a connected-part entry takes the bolt value.
                 if (!hasConParts || res1.Value < conPartsRes)
                 {
-                    ctx.BoltBearingResistancesByPlateID.Add(res1.Key, res1.Value);
+                    plateRes = res1.Value;
                 }
                 else
                 {
                     // Equal values land here, so a tie stores the connected-part value.
-                    ctx.BoltBearingResistancesByPlateID.Add(res1.Key, conPartsRes);
+                    plateRes = conPartsRes;
                 }
+
+                ctx.BoltBearingResistancesByPlateID.Add(res1.Key, plateRes);
+
+                // The plate's own bearing force over the resistance just stored for it; every plate
+                // in the bolt dictionary has a recorded force.
+                this.bearingUnityChecksByPlateID.Add(res1.Key, this.BearingForcesByPlateID[res1.Key] / plateRes);
             }
         }
 
@@ -212,6 +249,8 @@
                 // Recorded for every plate before the governing test, so the merge sees all
                 // plates.
                 this.BoltBearingResistancesByPlateID.Add(importedPlate.UniqueId, res);
+                // Kept per plate id so the merge can form each plate's unity check.
+                this.BearingForcesByPlateID.Add(importedPlate.UniqueId, ctx.BoltBearForces[i]);
 
                 // use the most critical result
                 if (res / ctx.BoltBearForces[i] < minUC || minUC == double.MaxValue)
@@ -223,6 +262,8 @@
                     ctx.BearingForce_Bolt = ctx.BoltBearForces[i];
                     ctx.CriticalPlateThickness_Bolt = t;
                     ctx.CriticalBoltBearingStrength = ctx.Pbb_HK;
+                    // The id tells plates of equal thickness apart.
+                    this.CriticalPlateID_Bolt = importedPlate.UniqueId;
                 }
             }
         }
@@ -275,6 +316,8 @@
                         ctx.CriticalPlateYieldStrength = fy;
                         ctx.CriticalPlateBearingStrength_ConParts = deltaPlate;
                         ctx.BoltHoleBearResRedFactor = reducedBearingFactor;
+                        // The id tells plates of equal thickness apart.
+                        this.CriticalPlateID_ConParts = connectedPart.UniqueId;
                     }
                 }
             }
